The rate file conversion only accepts a source CSV whose weight and zone columns stand in one fixed order. A file that carries every needed column, each properly named, but has two of them swapped or an unrelated column in between, is silently left unconverted.

Please let the conversion recognise the columns by their header names, wherever they stand, including the optional C6 column, and ignore columns it does not know. A header that lacks a required column, or names one twice, should still leave the file untouched. Files accepted today must convert exactly as they do now.

The header check is strictly positional. IsValidHeaderRow wants at least nine fields, the first starting with lb and fields 1 to 8 ending with s1, s2, g1, g2, c2, c3, c4 and c5 in that order. Its own description says that swapping the S1 and S2 fields makes the row fail. FromOntracFormat then gives back an empty table, nothing is written, and the source file stays as it was.

That strictness has a sound reason: the data rows are copied by position, with rowFields[0] going to lbs, rowFields[1] to zone_s1 and so on. Relaxing the check alone would be harmful, because a swapped file would pass and its rates would land under the wrong zones. The header already says which column is which, though, so the need is to remember where each column stands and to use that for every data row as well.

I see two ways to apply such a mapping. One is to rewrite each assignment in the read loop to look up its own index. The other is to put the fields of each row into the expected order first and leave the assignments alone. I prefer the second. The loop keeps reading as it does now, the optional tenth field keeps its length test, and the reordering sits in one small method, ArrangeFields, fed by the order that FindColumnOrder works out once from the header.

Files that convert today must not shift at all, so FindColumnOrder asks IsValidHeaderRow first. If the header passes, the order is simply 0 to 9. This matters for the tenth column, which the present check does not inspect: a file with the usual nine columns and a tenth headed Notes has that tenth field stored as zone_c6 today, and it still does. Searching by name from the start would quietly drop it. So the positional check keeps its job as the test for the familiar layout, and only its comment needs to point to the wider search.

For any other header, each field name is compared, ignoring case, with the same start and endings, plus c6. A header field claims at most one position, since the search stops at its first match, so a name like lbs1 counts as the weight and never also as S1. Fields that match nothing are ignored. Null names count as empty, and a null header row gives no order.

Take the header Lbs,Zone_C2,Zone_C3,Zone_C4,Zone_C5,Zone_S1,Zone_S2,Zone_G1,Zone_G2,Zone_C6 with the row 5,10.10,10.20,10.30,10.40,20.10,20.20,30.10,30.20,10.50. Under the present lines field 1 ends with C2 instead of s1, so the check fails and the table stays empty. Under the new lines the order becomes 0, 5, 6, 7, 8, 1, 2, 3, 4, 9, and the row is arranged as 5, 20.10, 20.20, 30.10, 30.20, 10.10, 10.20, 10.30, 10.40, 10.50. The rate 20.10 reaches zone_s1 and 10.10 reaches zone_c2, as the header says.

Two columns claiming the same position are a real ambiguity: with two headers ending in S1 I cannot tell which holds the right rates. Taking the first would be a guess, and the result overwrites the source file, so refusing is the safer answer. FindColumnOrder returns null for that, and also when any of the nine required positions is unfilled. C6 alone may be missing; its entry then stays at -1 and ArrangeFields yields nine fields, which leaves zone_c6 as DBNull, just as an absent tenth field does now.

Short data rows need some care. Today a row with fewer than nine fields throws IndexOutOfRangeException when the loop reads past its end. With the reordering in front, the same exception comes from ArrangeFields, because it indexes the required fields without a length test. Only the tenth one is tested against the row length, so a nine-field row under the familiar header still loads without a C6 value. The comment in the loop has to move with that fact. The loop's end-of-stream and empty-row test runs before the reordering, so an empty row never reaches it.

The caller in the rates preview page passes only the target path and takes nothing back, so the public method keeps its signature. What that page does notice is that a reordered file is now rewritten where it used to be left alone, which is the purpose here. The file's opening comment and the description of FromOntracFormat both speak of a fixed layout, so they need to match the new rule.

A test should convert the same rates once in the familiar order and once shuffled with an unknown column in between, and expect identical output. It should also pin down that a header without C5, or with S1 twice, leaves the file unchanged byte for byte, that a shuffled file without C6 converts with that column empty, and that a familiar file whose tenth header is not C6 still has its tenth field carried over.

@@ -1,8 +1,8 @@
 /*
- * Rewrites a carrier rate CSV in place, turning a layout of a weight column followed by eight or
+ * Rewrites a carrier rate CSV in place, turning a layout of a weight column and eight or
  * nine rate columns into a fourteen-column grid headed by carrier, service and zone rows.
- * ConvertToStandardFormat drives the flow. FromOntracFormat checks the header with
- * IsValidHeaderRow and loads the data rows into a DataTable. ToStandardFormat spreads those rows
+ * ConvertToStandardFormat drives the flow. FromOntracFormat locates the columns by header with
+ * FindColumnOrder and loads the data rows into a DataTable. ToStandardFormat spreads those rows
  * across the fixed grid, and the result is written back over the same file. When the header check
  * fails or no data row is read, nothing is written and the source file is left as it was.
  */
@@ -182,9 +182,9 @@
         }
 
         /// <summary>
-        /// Reads target as CSV into a ten-column string table. If the first row fails
-        /// IsValidHeaderRow, the returned table is empty. Later rows are copied by position, not by
-        /// header name.
+        /// Reads target as CSV into a ten-column string table. If FindColumnOrder cannot place the
+        /// columns of the first row, the returned table is empty. Later rows are copied in the
+        /// column order found there.
         /// </summary>
         private static DataTable FromOntracFormat(string target)
         {
@@ -206,7 +206,9 @@
 
                 string[] rowFields = csvReader.GetNextRow();
 
-                if (IsValidHeaderRow(rowFields))
+                int[] columnOrder = FindColumnOrder(rowFields);
+
+                if (columnOrder != null)
                 {
                     while (!csvReader.EndOfStream)
                     {
@@ -219,8 +221,9 @@
 
                         DataRow ontracRateRow = ontractFormat.NewRow();
 
-                        // Fields 0 to 8 are read unconditionally, so a data row with fewer than
-                        // nine fields throws IndexOutOfRangeException.
+                        // A data row that lacks one of the nine required fields throws
+                        // IndexOutOfRangeException here.
+                        rowFields = ArrangeFields(rowFields, columnOrder);
                         ontracRateRow["lbs"] = rowFields[0];
                         ontracRateRow["zone_s1"] = rowFields[1];
                         ontracRateRow["zone_s2"] = rowFields[2];
@@ -244,13 +247,64 @@
 
             return ontractFormat;
         }
+
+        /// <summary>
+        /// Returns, for each of the ten input fields, the index of its column in the file. A header
+        /// that passes IsValidHeaderRow keeps its order; otherwise columns are matched by name and
+        /// unknown ones ignored. The last entry is -1 when there is no c6 column. Returns null when
+        /// a required column is missing or any column is named twice.
+        /// </summary>
+        private static int[] FindColumnOrder(string[] header)
+        {
+            if (IsValidHeaderRow(header))
+                return new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            if (header == null)
+                return null;
+
+            string[] endings = new string[] { "s1", "s2", "g1", "g2", "c2", "c3", "c4", "c5", "c6" };
+            int[] order = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+            for (int column = 0; column < header.Length; column++)
+            {
+                string name = header[column] ?? string.Empty;
+                for (int i = 0; i < order.Length; i++)
+                {
+                    bool matches = i == 0
+                        ? name.StartsWith("lb", StringComparison.OrdinalIgnoreCase)
+                        : name.EndsWith(endings[i - 1], StringComparison.OrdinalIgnoreCase);
+                    if (matches)
+                    {
+                        if (order[i] >= 0)
+                            return null;
+                        order[i] = column;
+                        break;
+                    }
+                }
+            }
+            return Array.IndexOf(order, -1, 0, 9) < 0 ? order : null;
+        }
+
+        /// <summary>
+        /// Puts the fields of one data row into the given order. The result has ten fields, or nine
+        /// when the row has no c6 value.
+        /// </summary>
+        private static string[] ArrangeFields(string[] fields, int[] order)
+        {
+            bool hasLastField = order[9] >= 0 && order[9] < fields.Length;
+            string[] arranged = new string[hasLastField ? 10 : 9];
+            for (int i = 0; i < arranged.Length; i++)
+            {
+                arranged[i] = fields[order[i]];
+            }
+            return arranged;
+        }
         
         /// <summary>
         /// Accepts a row of at least nine fields, all compared ignoring case. The first field must
         /// start with lb and fields 1 to 8 must end with s1, s2, g1, g2, c2, c3, c4 and c5 in that
         /// order. A null field counts as empty and fails, and a tenth field is not checked.
         /// Example: lbs,Zone_S1,Zone_S2,Zone_G1,Zone_G2,Zone_C2,Zone_C3,Zone_C4,Zone_C5 passes, but
-        /// the same row with the S1 and S2 fields swapped fails.
+        /// the same row with the S1 and S2 fields swapped fails here and is left to the search by
+        /// name in FindColumnOrder.
         /// </summary>
         private static bool IsValidHeaderRow(string[] header)
         {
